Exporting a step test to the USB disk names the file after the operator and the note only. A second test with the same operator and note therefore silently replaces the first one's data on the disk. Each export should keep files already there and save under a free numbered name, even when the same test is exported again. The first export keeps today's name.

The export path is built from RecordOperator and RecordNote and nothing else, and if a file with that path exists, it is deleted before the new one is opened. The two fields are descriptive text and nothing in these lines makes them unique, so an operator who runs several tests with the same note, or with none, gets the same path every time. The old measurements go without a question or a message. The deletion has a reason: FileMode.OpenOrCreate does not truncate, so a longer old file would leave trailing bytes. That protects the new file's content but costs the user the earlier one.

I want to keep the present name for the first export and number only the later ones. Putting a date or time in every name would also avoid clashes, but it would change the name in the ordinary case, where nothing is wrong, and it would depend on the device clock being set. Asking whether to overwrite would interrupt an export that otherwise needs no input. A counter that starts at 2 and moves on until File.Exists says the path is free needs neither. It belongs in a small method of its own, GetExportPath, so the writing code just receives a path it may create.

Take operator op1 and note oven, with \Hard Disk\op1_oven.csv already on the disk. Today that file is deleted and rewritten, so one file remains. With the numbering, it stays untouched and the new data goes to \Hard Disk\op1_oven_2.csv; a third export gives op1_oven_3.csv. On a disk without such a file, both versions write op1_oven.csv. With an empty note, the names are op1_.csv and then op1__2.csv.

A numbered name can also coincide with a real note: a test noted oven_2 already owns op1_oven_2.csv. Since every candidate is checked, not just the first, the second oven export skips to op1_oven_3.csv. For characters that are invalid in a file name, File.Exists returns false, so the loop ends at once and opening the file throws inside the same try, which still leads to the failure message. Once the path is known to be free, the deletion has no purpose, and I switch the mode to FileMode.CreateNew, so that the open fails rather than writes over a file that turns up in between. One consequence is that a file left incomplete by an interrupted export is no longer replaced by the next attempt; it stays beside the numbered one. I accept that, because the code cannot tell such a file from a good one.

The summary above liExportFile_Click spells out the fixed file name, so it has to change too. A test should pin down the unnumbered name on an empty disk, an existing file whose bytes are unchanged after a second export, the _2 and _3 names in turn, and the skip over a number that is already taken. The fixed \Hard Disk\ prefix means this is probably easiest to check on the device.

@@ -244,8 +244,27 @@
         }
 
         /// <summary>
-        /// Writes a header line and one line per data row to \Hard
-        /// Disk\&lt;operator&gt;_&lt;note&gt;.csv in UTF-16 with a byte-order mark, each field
+        /// Returns \Hard Disk\&lt;operator&gt;_&lt;note&gt;.csv, or the same name with _2, _3 and
+        /// so on before the extension when earlier exports already use it.
+        /// </summary>
+        private string GetExportPath()
+        {
+            string baseName = string.Format("{0}{1}_{2}", "\\Hard Disk\\", dataInfo.RecordOperator, dataInfo.RecordNote);
+            string path = baseName + ".csv";
+            // Every candidate is checked, because a numbered name can also belong to a test whose
+            // note happens to end in that number.
+            int number = 2;
+            while (File.Exists(path))
+            {
+                path = string.Format("{0}_{1}.csv", baseName, number);
+                number++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a header line and one line per data row to the file named by GetExportPath, in
+        /// UTF-16 with a byte-order mark, each field
         /// ending in a tab. Any exception inside the try, such as an operator or note with
         /// characters that are invalid in a file name, shows the failure message instead.
         /// </summary>
@@ -255,15 +274,10 @@
             {
                 try
                 {
-                    string path = string.Format("{0}{1}_{2}.csv", "\\Hard Disk\\", dataInfo.RecordOperator, dataInfo.RecordNote);
-                    // FileMode.OpenOrCreate does not truncate, so an older and longer file would
-                    // leave trailing bytes after the new text; deleting it first makes the write
-                    // start from an empty file.
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                    using (StreamWriter writer = new StreamWriter(File.Open(path, FileMode.OpenOrCreate, FileAccess.Write), new UnicodeEncoding()))
+                    string path = GetExportPath();
+                    // The path is free at this point; FileMode.CreateNew fails rather than write
+                    // over a file that appears in between.
+                    using (StreamWriter writer = new StreamWriter(File.Open(path, FileMode.CreateNew, FileAccess.Write), new UnicodeEncoding()))
                     {
                         List<string> outputList = new List<string>();
                         string head = string.Empty;
